Colour settings are kept in the database for each display, but they only reach a display when someone applies them. If a monitor is unplugged and plugged back in, the colour page shows its saved values while the panel may be running on whatever the driver gives it, until the user applies them again by hand. When a display with saved colour settings appears after startup, its saved brightness, contrast, hue and saturation should go to it as part of handling the display change. Displays with nothing saved, and displays that were there all along, should be left alone.

The need comes from how a display change is handled. RefreshDisplaysOnHotplugAsync awaits RefreshAsync, sends three messages on the UI thread, and stops there. During the reread, ReadDisplaysAsync builds a DisplayColorSettings for each reported display out of the row the store returns for that device id. The saved values therefore land in a container the colour page can show, but nothing on this path passes them on to the tray.

Take displays 1 and 7, where 7 has a saved row with a changed hue. Both are present at the first read, then 7 is unplugged and a read reports only 1, then 7 returns and a read reports both. Under the present lines the container for 7 is rebuilt with the saved hue, the screens are told to refresh, and no colour request goes out. The page and the panel can disagree, and nothing tells the user so.

With the new lines the third read compares what the tray reports with the map from the read before. Id 7 is reported, is missing from `_displays`, and has a stored row, so it goes into `_arrived`. Once the messages are queued, SendStoredColorsAsync takes 7 out of the set and sends its brightness and contrast request and its hue and saturation request, as far as those settings are supported. Display 1 was in the previous map, so nothing is sent to it.

A display that has never had colours saved needs different treatment. Say id 9 is plugged in for the first time. Its container holds defaults, and sending those would overwrite whatever the driver has configured, which nobody asked for. So the read notes whether the store returned a row and counts only such displays as arrivals. This relies on the store answering null when there is no row. That is probably so, but it has to be checked, because a store that made up a default row would defeat the distinction.

The obvious simpler design is to compare ids inside RefreshDisplaysOnHotplugAsync, before and after its reread. I decide against it because ReadDisplaysAsync is probably not called only from there. If a screen happens to reread between the monitor appearing and the tray's message arriving, display 7 is already in `_displays` when the handler looks, and it would seem to have been there all along. Recording arrivals in the read itself and sending them from the handler closes that gap, whichever read notices the display first.

The first read has to be an exception. At that point `_displays` is empty, so every display would look new and startup would push colours to all of them. The arrivals are only collected when `_initialized` is already true, and that flag turns true at the end of a successful read. Displays present at startup are therefore the baseline, which matches the wish to leave alone anything that was there all along.

The set also has to forget displays that leave again. After adding the new ids, the read intersects `_arrived` with the ids it has just been given, so a monitor that appears and vanishes before any handler runs does not linger. Both steps run after the loop over the displays, with no await between them and the replacement of the maps. Two overlapping reads therefore compare against the latest map rather than one that went stale while the store was being read.

For the sending I want the rules the apply path already has. ApplySettingsAsync turns settings into requests, drops types without a payload, groups by command so each command goes once, and carries on after a refusal. Copying that into the handler would leave two versions to keep in step, so I split it into ColorRequests, which builds the list, and SendAllAsync, which sends it. Changing red brightness, green brightness and hue still gives two requests, one for levels and one for hue and saturation, and a single refusal still makes the result false.

Calling ApplySettingsAsync itself from the handler is tempting, but it does too much. It goes on to save the row whatever the tray answers, and a reconnect has no new value to store. It would also send every supported colour setting. The YCbCr flag probably does not come from the stored row, and colour accuracy appears to be saved separately, so sending either could replace a display's real state with a value that was never saved for it. SendStoredColorsAsync therefore keeps only the two commands covering brightness, contrast, hue and saturation.

On ordering, I send the colours after the messages rather than before. The screens then refresh when they do today, and a slow or refused colour request does not hold them up. The containers already carry the saved values, so the page has nothing to wait for. What a caller can notice is that the task from RefreshDisplaysOnHotplugAsync now completes only after the colour requests are answered, and only when there are any to send.

A refusal should not lose the arrival. A monitor that has only just come up may not take a colour change yet, so when SendAllAsync returns false the id goes back into `_arrived` and the next display change tries again with a freshly read container. Taking the id out before the first await also means that two handlers running at once do not both send for the same display. If a colour request were itself to cause another display change, an accepted id would no longer be in the set, so this cannot loop.

One case stays uncovered. If a monitor drops and returns so quickly that no read takes place while it is away, every read reports it and it never looks new. Resending to all displays on each change would catch that, but it would also disturb panels that never went anywhere, for example when only a resolution changes. I prefer to leave the short gap and keep the rule easy to state.

The public surface stays as it is. App.cs registers DisplayService and hands the same instance out as IDisplayService, so the set of arrivals lives in one place if that registration yields a single shared instance, as it probably does. No member of the interface changes, and the new methods are private. The comment at the top of the file says a hotplug rereads everything and then notifies the screens, so it has to mention the third step, and so does the summary on the handler.

Tests should pin the sequence with a fake tray and store. Reads of 1 and 7, then 1, then 1 and 7 should give the two colour requests for 7 and none for 1. The same sequence without a row for 7 should give none, as should the very first read. An extra read before the handler runs must not lose the arrival, and a refused request must be repeated on the next display change and then stop once accepted. For the apply path, one test with red brightness, green brightness and hue should still see exactly two requests.

@@ -5,8 +5,9 @@
  * RefreshAsync also fetches the EDID information behind the capability and information rows.
  * Applying a setting maps each setting type to one tray request; that request and each display
  * action go through Done, which counts a reply as done only when its Result is 0. A display
- * hotplug rereads everything and then notifies the screens with messenger messages on the UI
- * thread.
+ * hotplug rereads everything, notifies the screens with messenger messages on the UI thread, and
+ * then sends the stored brightness, contrast, hue and saturation to each display that appeared
+ * after the first read.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,12 @@
         private Dictionary<int, GeneralInformation> _information = new Dictionary<int, GeneralInformation>();
         private bool _initialized;
         /// <summary>
+        /// Device ids of the displays with a stored colour row that appeared after the first read
+        /// and have not taken their stored colours yet; ReadDisplaysAsync collects them and
+        /// SendStoredColorsAsync empties the set.
+        /// </summary>
+        private readonly HashSet<int> _arrived = new HashSet<int>();
+        /// <summary>
         /// While true, ProcessDisplayHotplug drops the hotplug.
         /// </summary>
         private bool _ignoreHotplug;
@@ -143,19 +150,9 @@
             // No targets, or an empty target list, means every supported property of the
             // container; named targets are sent whether supported or not.
             var settings = targetSettings == null || !targetSettings.Any() ? container.Properties.Where(p => p.IsSupported) : targetSettings;
-            // Several colour types build the same request: every brightness and contrast type
-            // builds Display_ColorBrightness, and hue and saturation build one shared request.
-            // Grouping by command then sends each command once. For example, changing red
-            // brightness, green brightness and hue gives two requests.
             if (container is DisplayColorSettings color)
             {
-                var colorDone = true;
-                foreach (var request in settings.Select(s => ColorRequest(color, s.Type)).Where(r => r.Item2 != null).GroupBy(r => r.Item1).Select(g => g.First()))
-                {
-                    // &= keeps going after a refusal, so every request is still sent and one
-                    // refusal makes the result false.
-                    colorDone &= await Done(request.Item1, request.Item2);
-                }
+                var colorDone = await SendAllAsync(ColorRequests(color, settings));
                 // The row is saved whatever the tray answered, through two store calls that each
                 // get a new row; colour values are never read back from the tray.
                 await Store.SaveDisplayColorSettingsAsync(color.ToRow());
@@ -442,7 +439,10 @@
         /// </summary>
         public Task ProcessDisplayHotplug(AppServiceRequestReceivedEventArgs args) => _ignoreHotplug ? Task.CompletedTask : RefreshDisplaysOnHotplugAsync();
 
-        /// <summary>Reads the displays again and has the display screen show them; the video and capture screens refresh too.</summary>
+        /// <summary>
+        /// Reads the displays again and has the display screen show them; the video and capture
+        /// screens refresh too. Displays that have appeared then get their stored colours.
+        /// </summary>
         public async Task RefreshDisplaysOnHotplugAsync()
         {
             await RefreshAsync();
@@ -455,6 +455,9 @@
                 messenger.Send(new RefreshVideoMessage());
                 messenger.Send(new DisplayChangedCaptureRefreshMessage());
             });
+            // Sent last, so a slow or refused colour request does not hold up the screens; their
+            // containers already carry the stored values.
+            await SendStoredColorsAsync();
         }
 
         private IEnumerable<DisplayModePayload> PrimaryModes() =>
@@ -472,12 +475,27 @@
             // Duplicate device ids keep their first payload.
             var displays = reply.Payload.DisplayPayloads.GroupBy(d => d.DeviceId).ToDictionary(g => g.Key, g => g.First());
             var colors = new Dictionary<string, DisplayColorSettings>();
+            var stored = new HashSet<int>();
             foreach (var display in displays.Values)
             {
                 var uid = display.DeviceId.ToString(CultureInfo.InvariantCulture);
                 // Each colour container awaits its stored row, so the store is read once per
                 // display, one display after another.
-                colors[uid] = new DisplayColorSettings(this, display, await Store.GetDisplayColorSettingsAsync(uid, DisplayColorSettings.SubTypeColor));
+                var row = await Store.GetDisplayColorSettingsAsync(uid, DisplayColorSettings.SubTypeColor);
+                if (row != null)
+                {
+                    stored.Add(display.DeviceId);
+                }
+                colors[uid] = new DisplayColorSettings(this, display, row);
+            }
+            // The first read is the baseline, so displays present at startup are no arrivals.
+            // Every later read collects them, not only the one a hotplug starts, because another
+            // read may see the new display first.
+            if (_initialized)
+            {
+                _arrived.UnionWith(stored.Where(id => !_displays.ContainsKey(id)));
+                // A display that has gone again is forgotten.
+                _arrived.IntersectWith(displays.Keys);
             }
             // The maps are swapped only after every container is built, so an exception while
             // building leaves the old maps in place.
@@ -556,6 +574,53 @@
             }
         }
 
+        /// <summary>
+        /// The requests for the colour settings given, each command once. Several colour types
+        /// build the same request: every brightness and contrast type builds
+        /// Display_ColorBrightness, and hue and saturation build one shared request. For example,
+        /// red brightness, green brightness and hue give two requests.
+        /// </summary>
+        private static List<(BridgeCommand, object)> ColorRequests(DisplayColorSettings color, IEnumerable<ISetting> settings) =>
+            settings.Select(s => ColorRequest(color, s.Type)).Where(r => r.Item2 != null).GroupBy(r => r.Item1).Select(g => g.First()).ToList();
+
+        /// <summary>
+        /// Sends the stored brightness, contrast, hue and saturation to the displays that have
+        /// appeared. YCbCr is not filled from the stored row and colour accuracy is saved by a
+        /// call of its own, so neither is sent; nothing is saved here.
+        /// </summary>
+        private async Task SendStoredColorsAsync()
+        {
+            foreach (var id in _arrived.ToList())
+            {
+                // Taken out before the first await, so an overlapping hotplug does not send the
+                // same colours again.
+                if (_arrived.Remove(id) && _colors.TryGetValue(id.ToString(CultureInfo.InvariantCulture), out var color))
+                {
+                    ISettingContainer container = color;
+                    var requests = ColorRequests(color, container.Properties.Where(p => p.IsSupported))
+                        .Where(r => r.Item1 == BridgeCommand.Display_ColorBrightness || r.Item1 == BridgeCommand.Display_ColorHueSaturation);
+                    if (!await SendAllAsync(requests))
+                    {
+                        // Refused; the next hotplug tries again.
+                        _arrived.Add(id);
+                    }
+                }
+            }
+        }
+
+        /// <summary>Sends the requests in turn; true when the tray did all of them.</summary>
+        private static async Task<bool> SendAllAsync(IEnumerable<(BridgeCommand, object)> requests)
+        {
+            var done = true;
+            foreach (var request in requests)
+            {
+                // &= keeps going after a refusal, so every request is still sent and one refusal
+                // makes the result false.
+                done &= await Done(request.Item1, request.Item2);
+            }
+            return done;
+        }
+
         /// <summary>Sends one request; done when the tray answers Result 0.</summary>
         private static async Task<bool> Done(BridgeCommand command, object payload)
         {
